Applying a UPT configuration to a chip cannot be cancelled: once it starts writing, a cancel request is ignored and every setting is still sent. Make a cancel take effect between settings, never in the middle of one. Because stopping early or failing can leave a chip half configured, callers should also be able to tell from the operation how many settings were written and whether the configuration is only partly applied.

ConfigureOperation.ExecuteInternal walks Package.Leaves and calls api.Set for each one, and nothing in that loop looks at CancellationToken. The summary above the method says as much. A user who picks the wrong configuration and cancels right away still gets all of it written. The operation also exposes only Package, so after an exception from api.Set a caller knows what was meant to be written but not how far the writing got.

I put ThrowIfCancellationRequested at the top of the loop body, before the leaf is built and sent. Each leaf is a separate api.Set call, so the gap between two leaves is the natural stopping point, and a write that has started is always allowed to finish or fail by itself. Returning quietly from the loop would be worse, because the caller would take a half-written configuration for a finished one. Throwing gives an OperationCanceledException, which probably reaches callers wrapped like any other failure of an operation; I still have to check how the programmer class presents that.

Stopping early makes the partial state something a user can cause on purpose, so it has to be readable. WrittenLeafCount goes up only after api.Set returns, which means a leaf whose write throws is not counted. It goes back to zero at the start of ExecuteInternal, before progress is reported, so a second run does not add to the first. IsPartiallyApplied compares it with the package's leaf count. I considered putting the numbers into an exception message, but a property also serves the case where api.Set itself throws, and it leaves existing texts alone. One limit remains: a leaf that fails during its own write may or may not have reached the chip, so the count covers completed calls only. I also need to confirm that api.Set, with false as its last argument, throws on a rejected write.

Take a package of five leaves with the cancel arriving while the third is being written. Today all five are sent and the loop ends normally. With the check, the third write completes, WrittenLeafCount is 3, the fourth pass throws before anything is sent, and IsPartiallyApplied is true. If the token is already cancelled before the first leaf, today's loop still writes five; the new one writes none, leaving the count at 0 and IsPartiallyApplied false.

A cancel that arrives during the last leaf is not seen by the loop, which is right, since the configuration is complete by then and the count equals the total. An empty package never enters the loop and is not partial either. Tests should pin down the cancel between leaves, the cancel before the first one, a failing write in the middle, and an uncancelled run that sends every leaf in the same order as now. Operations are still constructed from a chip and a UptImage, so the code that creates them needs no change.

@@ -246,6 +246,21 @@
     public UptPackage Package { get; }
 
     /// <summary>
+    /// Number of package leaves whose write has completed, counted from the start of the latest
+    /// execution. A leaf whose write throws is not counted.
+    /// </summary>
+    public int WrittenLeafCount { get; private set; }
+
+    /// <summary>
+    /// True when some, but not all, of the package leaves have been written, as happens while the
+    /// operation runs and after it is cancelled or fails part way.
+    /// </summary>
+    public bool IsPartiallyApplied
+    {
+      get { return this.WrittenLeafCount > 0 && this.WrittenLeafCount < this.Package.Leaves.Count(); }
+    }
+
+    /// <summary>
     /// Loads the leaf database for the chip family and turns the UPT image into a package of leaves
     /// when the operation is built.
     /// </summary>
@@ -267,17 +282,23 @@
 
     /// <summary>
     /// Writes each package leaf in order over the chip's ActiveTransport with a new HifApi rather
-    /// than through Api; the loop does not consult CancellationToken.
-    /// </summary>
-    protected override void ExecuteInternal()
-    {
+    /// than through Api; WrittenLeafCount tells how far the writing got.
+    /// </summary>
+    protected override void ExecuteInternal()
+    {
+      this.WrittenLeafCount = 0;
       this.Progress.Report(0);
       var counter = new ProgressCounter(this.Progress, this.Package.Leaves.Count());
       var api = new HifApi(this.Chip.ActiveTransport);
       foreach (var leaf in this.Package.Leaves)
       {
+        // Cancellation is checked before each leaf, so a cancel never interrupts a write and the
+        // leaves already written stay on the chip.
+        this.CancellationToken.ThrowIfCancellationRequested();
+
         var chipLeaf = new Privito.Discovering.Hif.Leaf(leaf.Address) { Data = leaf.SerializePayload() };
         api.Set(this.Chip, chipLeaf, false);
+        this.WrittenLeafCount++;
         counter.Increment();
       }
 
